In My suits there is no direct way to make a variant of an existing suit. Saving overwrites the entry, so the only route is Copy code then Paste code, which also replaces whatever is on the clipboard. I want a one-click way to duplicate the suit shown in the editor.

Today the bottom of the left column holds one wide "+ New suit" button, which adds a default design. Saving from My suits overwrites the selected entry in place. Only a preset, or a draft that has no entry yet, gets added as a new suit. So to branch a variant off one of your own suits, you must copy its code and paste it back. PasteCode adds it under a free name, but it clobbers the system clipboard and is not an obvious way to do it.

I'll split the bottom slot into two buttons side by side, "+ New suit" and "Duplicate". They use the same 82-wide geometry at x 10 and 98 as the folder buttons above, so the column stays aligned. I keep the "+ New suit" label because the empty-folder status message refers to it by that name. The font drops to 13 so it fits the narrower button. The new handler follows the copy branch of SaveDesign and the tail of PasteCode. It clones the current draft and runs the name through Library.FreeName. It then appends the clone to Library.Mine, saves, switches to the My suits folder, rebuilds the list and selects the new last row. I duplicate the draft rather than the stored entry so that what you see is what you get. Any unsaved edits go into the copy, and the original entry stays as it was last saved.

This works from any state that has a draft. On a preset it behaves like "Save copy". With an empty My suits folder (sel -1, draft made from the worn look) it stores that look as a new suit. With no draft at all it does nothing. Select resets dirty and schedules a wear as usual, so the duplicate is put on after the short delay inside a round.

Example: with "Red stripes" selected in My suits, pressing Duplicate today is impossible. Afterwards the list gains a new last row, probably named something like a numbered "Red stripes" from FreeName. That row is selected, and the status reads "Duplicated as '…'." A test should check that Library.Mine grows by one, that the original entry is unchanged, and that the new name differs from every existing one.

@@ -146,7 +146,8 @@
         ticker.Stop = () => { WearNow(); if (lastChanged) { lastChanged = false; Library.Save(); } };
         scroll.verticalScrollbar = Ui.Scrollbar(Ui.TL("ListScroll", panel, 164, 46, 16, 384));
         scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
-        Ui.Button(Ui.TL("New", panel, 10, 438, 170, 32), "+ New suit", NewDesign, 15);
+        Ui.Button(Ui.TL("New", panel, 10, 438, 82, 32), "+ New suit", NewDesign, 13);
+        Ui.Button(Ui.TL("Duplicate", panel, 98, 438, 82, 32), "Duplicate", DuplicateDesign, 13);
         // Editor, top.
         nameField = Ui.Input(Ui.TL("Name", panel, 192, 10, 230, 30), "Suit name", Design.MaxName, s => { if (!quiet && draft != null) { draft.Name = s; Dirty(); } });
         saveBtn = Ui.Button(Ui.TL("Save", panel, 428, 10, 76, 30), "Save", SaveDesign, 14);
@@ -596,6 +597,22 @@
         Status("Made '" + d.Name + "'. Pick a part, a pattern and colours.");
     }
 
+    // Adds a copy of what the editor shows (unsaved edits included) to My suits under a free name; the original entry is left as last saved.
+    void DuplicateDesign()
+    {
+        if (draft == null) return;
+        var copy = draft.Clone();
+        copy.Name = Library.FreeName(draft.Name);
+        Library.Mine.Add(copy);
+        Library.Save();
+        presets = false;
+        Ui.SetOn(folderMine, true);
+        Ui.SetOn(folderPresets, false);
+        RebuildList();
+        Select(Library.Mine.Count - 1);
+        Status("Duplicated as '" + copy.Name + "'.");
+    }
+
     void SaveDesign()
     {
         if (draft == null) return;
